The aiming preview only understands one bounce. After the first wall it draws a straight leg of fixed length without looking at what lies in the way, so in a narrow field the dots run through the opposite wall and mislead the player on bank shots. I want a setting on the cannon for how many bounces the preview follows. Above one, it should turn at each further bouncing wall, and end short of a boundary that doesn't bounce or a wall met after the last allowed bounce. The preview shouldn't get longer, and by default it must look as it does today.

The preview is built in projectAimLines. It casts a circle from the cannon, and when the hit is a Base boundary closer than aimLineDistMax, it reflects the direction and computes bounceHitPt2 as the hit centre plus the reflected direction times bounceLength. That end point comes from arithmetic alone. No second cast is made, so nothing on the far side of the field can influence where the second leg ends.

The length of that leg is the larger of aimLineBounceDistance and whatever is left of aimLineDistMax after the first hit. With the defaults of 100 and 500, an early bounce leaves a long leg, and a long leg in a narrow field is the one most likely to reach the opposite wall. The weakness therefore shows most on steep bank shots, where the player depends on the preview most.

A worked example makes it concrete. Put the cannon at the origin, use a cast radius of 20 and side walls at x = 120 and x = -120, so the bubble's centre can travel between 100 and -100, and give the walls a bounciness of 1. Aiming along (0.8, 0.6), the cast hits after 125 units with the centre at (100, 75), and bounceLength becomes 375. The reflected direction is (-0.8, 0.6), so the present end point is (-200, 300), 80 units beyond the left wall's face.

With the limit set to two, the same aim should cast again from (100, 75). It meets the left wall after 250 units with the centre at (-100, 225), which leaves 125 units of length. The direction turns back to (0.8, 0.6), the last leg ends at (0, 300), and nothing lies within that remaining distance. The preview has the same total length as before, but it is folded inside the field.

I want the length to remain a shared budget, and not to grant each bounce a fresh aimLineBounceDistance. The value of bounceLength is still computed as it is now and handed to the tracing code, which subtracts the distance of every leg it completes. A longer path would also put pressure on the fixed number of dot positions, and I see no need to open that question for this feature.

The setting is a public int, aimLineMaxBounces, beside the other aim line values, with a default of one. At one, the tracing adds the first corner, reflects, and skips any further cast, so the end is the same point as today apart from rounding. Zero or a negative number behaves like one, because the check is for a value of one or less. The scene builder I know of fills in the cursor, line, dots and sprites, but doesn't set a bounce count, so it picks up the default.

I considered switching the additional bounces on for everyone. That would change how every existing scene looks, and it may also affect difficulty, since a preview that shows two or three bounces gives away more of the shot. That is a design decision for whoever tunes the scene, so an opt-in value is the right shape.

Casting from a corner has a trap: the circle there is already touching the wall it has just hit, and a plain CircleCast could report that wall again at distance zero. I take CircleCastAll, whose results come in order of distance, and use the first hit whose collider is not the one being left. Nudging the start along the normal is the alternative, but it needs a distance that suits the scene's scale, and a weakly bouncy wall would still be hit again at once.

That choice has one limit. If both side walls were parts of a single collider, the opposite side would be skipped too and the leg would run on as it does today. I expect the walls are separate objects, since the boundary type is read from a component on each collider's game object, but that still has to be checked in the scenes that raise the limit.

There are two ways for a leg to end early once the limit is above one. A boundary that is not Base can't produce a corner, and a Base wall met after the last allowed bounce must not either. Both cut the leg two cast radii before the contact, with a floor of zero so that a very close obstacle can't turn the leg backwards. In the example, a non-bouncing ceiling met 150 units after the first corner gives a leg of 110 units, where the present code draws all 375.

Bounciness needs a little care. The reflection scales the normal component by the material's bounciness, so the resulting vector is shorter than one unit for values between zero and one, and the present end point carries that shortening. I move the factor into the remaining length and normalise the direction. This yields the same end for a single bounce, while letting cast distances be subtracted from the length in the same units.

The Base test is needed in two spots now and the reflection at every corner, so they become small helpers, and the first hit goes through the same Base test as the later ones. The path comes back as a list of corners followed by the end, all with zero depth, and the points to be dotted are the start plus that list. That calls for the generic collections import; System.Linq is already there for joining the two.

One more spot has to follow. The code that hides the last dot when it sits within a spacing of the bounce compares against bounceHitPt, which is the first corner. With several corners, the one that matters is the last, where a stray dot would otherwise hang just past the turn. The second-to-last point is exactly that corner, and with a single bounce it is bounceHitPt itself, so the default keeps its result. The wall particles keep marking only the first bounce, since the request is about the line. The header comment also mentions a single bounce and should describe the limit instead.

A test should place two Base walls with a bounciness of 1 and use the numbers above. With a limit of one, the path should be (100, 75) then (-200, 300); with two, it should be (100, 75), (-100, 225) and (0, 300). Swapping the left wall for a boundary of another type should leave one corner and a leg of 210 units, which is the 250 to contact less twice the radius of 20. Raising the limit to three should change nothing in the example, because the budget runs out before a third wall.

@@ -2,11 +2,13 @@
  * Turns touch or mouse input into aiming and firing for the bubble currently loaded into the
  * cannon. Each frame Update polls input; while the pointer is held, computeAimPos maps it to a
  * world point, then updateAimCursor fades in the cursor and dots, and projectAimLines casts
- * against the boundaries to lay out a dotted path, straight or with one bounce. On release the
+ * against the boundaries to lay out a dotted path, straight or with up to aimLineMaxBounces
+ * bounces. On release the
  * loaded shape is handed to gameDelegate.fireBubble if the aim angle is within aimAngLimit.
  * loadBubble must supply nextShape first, because setAim refuses to start aiming without one.
  * aimPos, aiming, aimTime and the pooled dots array are shared between these steps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
@@ -61,6 +63,12 @@
 	public float aimLineDistMax = 500;
 	public float aimLineBounceDistance = 100;
 	/// <summary>
+	/// How many bounces the dotted line follows; values below one count as one. At one, the leg
+	/// after the bounce is drawn without checking for walls. Above one, every leg is checked and
+	/// the line never crosses a boundary it has not bounced off.
+	/// </summary>
+	public int aimLineMaxBounces = 1;
+	/// <summary>
 	/// Length of the circle cast that looks for boundaries; the dotted line itself is limited by
 	/// aimLineDistMin and aimLineDistMax.
 	/// </summary>
@@ -121,7 +129,8 @@
 
 		float hitDist = aimLineDistMax;
 		Vector3 bounceHitPt = Vector3.zero;
-		Vector3 bounceHitPt2 = Vector3.zero;
+		// Corners after the start point, then the end of the line; only set when there is a bounce.
+		List<Vector3> bouncePath = null;
 
 		float castRad = 50;
 
@@ -140,28 +149,22 @@
 
 		if(hit.collider != null)
 		{
-			BubbleBoundary baseboundary = hit.collider.gameObject.GetComponent<BubbleBoundary>();
-
 			// Only Base boundaries produce a bounce segment; any other boundary just shortens the
 			// line.
-			if(baseboundary != null && baseboundary.type == BubbleBoundary.Type.Base)
+			if(isBounceBoundary(hit.collider))
 			{
 				if(hit.distance < aimLineDistMax)
 				{
 					hitDist = hit.distance - castRad;
 
-					float impactDot = Vector3.Dot(dirNorm, hit.normal);
-					// Reflects the direction about the hit normal, d - 2b(d·n)n, scaled by the
-					// collider material's bounciness b; with b = 1 this is a mirror reflection.
-					Vector3 dirReflect = dirNorm + hit.collider.sharedMaterial.bounciness * -2f * impactDot * new Vector3(hit.normal.x, hit.normal.y, 0);
 					Vector3 hitCenter = new Vector3(hit.centroid.x, hit.centroid.y, aimLineDepth);
 					float bounceDist = aimLineDistMax - hit.distance;
 
 					bounceHitPt = hitCenter;
-					// The bounce segment is at least aimLineBounceDistance long, even when the hit
-					// is close to aimLineDistMax.
+					// The path after the first bounce is given at least aimLineBounceDistance, even
+					// when the hit is close to aimLineDistMax. All later legs share this length.
 					bounceLength = Mathf.Max(aimLineBounceDistance, bounceDist);
-					bounceHitPt2 = hitCenter + dirReflect * bounceLength;
+					bouncePath = traceBounces(hit, dirNorm, bounceLength, castRad, layerMask);
 				}
 			}
 			else if(hit.distance < aimLineDistMax)
@@ -205,10 +208,9 @@
 			{
 				from.z = 0;
 				bounceHitPt.z = 0;
-				bounceHitPt2.z = 0;
-
-				
-				pts = new Vector3[] { from, bounceHitPt, bounceHitPt2};
+
+				// traceBounces already returns its points at zero depth.
+				pts = new Vector3[] { from }.Concat(bouncePath).ToArray();
 
 
 				if (wallHitParticles != null)
@@ -286,7 +288,10 @@
 			//hide extra dots for bounce
 			if(bounceHitPt != Vector3.zero)
 			{ 
-				if((aimLine1.GetPosition(aimLine1.positionCount-1) - bounceHitPt).magnitude < dotW)
+				// The second to last point is the last corner, however many bounces there were.
+				Vector3 lastCorner = pts[pts.Length - 2];
+
+				if((aimLine1.GetPosition(aimLine1.positionCount-1) - lastCorner).magnitude < dotW)
 				{
 					dots[aimLine1.positionCount-1].gameObject.Deactivate();
 				}
@@ -300,6 +305,74 @@
 		}
 	}
 	
+	bool isBounceBoundary(Collider2D boundaryCollider)
+	{
+		BubbleBoundary boundary = boundaryCollider.gameObject.GetComponent<BubbleBoundary>();
+
+		return boundary != null && boundary.type == BubbleBoundary.Type.Base;
+	}
+
+	Vector3 reflectDir(Vector3 dir, RaycastHit2D hit)
+	{
+		float impactDot = Vector3.Dot(dir, hit.normal);
+
+		// Reflects the direction about the hit normal, d - 2b(d·n)n, scaled by the collider
+		// material's bounciness b; with b = 1 this is a mirror reflection.
+		return dir + hit.collider.sharedMaterial.bounciness * -2f * impactDot * new Vector3(hit.normal.x, hit.normal.y, 0);
+	}
+
+	/// <summary>
+	/// Follows the aim path on from its first bounce. Returns every corner in order and then the
+	/// end point, all at zero depth. The given length is shared by all legs after that bounce.
+	/// </summary>
+	List<Vector3> traceBounces(RaycastHit2D hit, Vector3 dir, float length, float castRad, int layerMask)
+	{
+		List<Vector3> path = new List<Vector3>();
+		Vector3 corner = Vector3.zero;
+
+		for (int bounces = 1; ; bounces++)
+		{
+			corner = new Vector3(hit.centroid.x, hit.centroid.y, 0);
+			path.Add(corner);
+
+			// A bounciness below 1 shortens the reflected vector; that goes into the length, so
+			// cast distances can be subtracted from it.
+			dir = reflectDir(dir, hit);
+			length *= dir.magnitude;
+			dir.Normalize();
+
+			if (aimLineMaxBounces <= 1)
+			{
+				break;
+			}
+
+			// The circle still touches the wall it bounces off, so that wall is skipped. Hits come
+			// sorted by distance.
+			Collider2D leaving = hit.collider;
+			hit = Physics2D.CircleCastAll(corner, castRad, dir, length, layerMask).FirstOrDefault(h => h.collider != leaving);
+
+			if (hit.collider == null)
+			{
+				break;
+			}
+
+			if (bounces >= aimLineMaxBounces || !isBounceBoundary(hit.collider))
+			{
+				// Stops two radii short, as the first leg does at non-bouncing boundaries.
+				length = Mathf.Max(0, hit.distance - castRad * 2);
+				break;
+			}
+
+			length -= hit.distance;
+		}
+
+		Vector3 end = corner + dir * length;
+		end.z = 0;
+		path.Add(end);
+
+		return path;
+	}
+
 	void updateAimCursor()
 	{
 		// Seconds since aiming started, recorded by setAim. The cursor stays invisible for the
